The helpdesk authorization form repeats itself along its send path. The two request methods each carry their own copy of the same cancellation and menu-refresh bookkeeping, so any correction to it has to be made twice and the copies can drift apart. Locking and unlocking the form spells out the same three controls twice, and saving the name looks up the same settings object twice through a long qualified name. Each of these should be expressed once. Sending, error display, the completion callback, what each request receives and the saved name must all behave exactly as today.

The send path of this fragment says several things twice. The most costly case is the pair AuthorizeTask and AddMessageTask. Both ask ClearAsyncOperations whether to go ahead, register a CancellationTokenSource in ctsList, await one HelpdeskManager call, take the source out of the list if it has not been cancelled, and call AdjustRefreshMenuItem before returning. The only real differences are the call in the middle and the type of its result.

That bookkeeping is easy to get subtly wrong. The source must go into ctsList before the await, and it is taken out afterwards only when cancellation was not requested; presumably whoever cancels deals with the list in the other case. With two copies, a later correction to that rule can land in one method and miss the other, and nothing in the compiler would notice. I want the rule to exist in one place, with the comments that explain it sitting next to it.

The natural shape is a generic method that takes the request as a Func from CancellationToken to Task of T and performs everything around it. The existing body of AuthorizeTask is already almost that method, so I turn it into RunRequest and let AuthorizeTask and AddMessageTask become short methods that only describe what they send. T needs a class constraint, because the early exit returns null; both result types satisfy it, since both methods already return null in that case. System, System.Threading and System.Threading.Tasks supply everything the signature needs.

I considered going further and folding both requests into one method with optional arguments or a flag. That would mix two different server calls and two result types for the sake of a few lines, and SendMessage would then have to know which result it got. Passing the call in as a delegate keeps each request's arguments readable in its own method and keeps the return types precise.

There is one difference between the two methods that must not be smoothed over. AuthorizeTask hands its token to AuthorizeTaskAsync, while AddMessageTask registers a source but passes CancellationToken.None to AddMessageTaskAsync. It is tempting to pass the token in both cases now that it arrives as a parameter, but that would make a message request cancellable when today it is not. So the AddMessageTask lambda ignores its parameter and still passes CancellationToken.None, and I put a comment there so that the unused parameter does not look like a slip.

Timing matters too. Today the text fields, groupId, the account id and LanguageMapper.CurrentLanguage are read after the source has been added to ctsList, at the moment of the call. Because they sit inside the lambda, they are still read at that moment, and not at all when ClearAsyncOperations returns true. If I had computed them outside and passed them in, accountInfo would be touched even when no request is made. An exception from the call also travels the same way: RunRequest is async, so the failure ends up in the returned task, and the cleanup after the await is skipped just as it is now. I leave that as it is, since changing it would alter behaviour rather than tidy the code.

Take a logged-in user whose account id is 42, with groupId 7, the name "Test" and the message "Hello". Today AuthorizeTask calls AuthorizeTaskAsync with the token, "Test", 42, 7, "Hello" and the current language, then removes the source if it was not cancelled. Through RunRequest the same six arguments go out in the same order, followed by the same conditional removal. For a user who is not authorized the third argument is null both before and after. If ClearAsyncOperations returns true, both forms return null without sending anything, and SendMessage then notifies nobody.

SendMessage has the smaller version of the same problem. It sets Enabled on btnSend, etName and etSubj to false at the start and to true at the end, which makes two lists of controls that have to match. If a fourth control were added to the first list only, it would stay locked after a send. A SetFormEnabled method with a bool parameter holds the list once, and SendMessage calls it with false before the request and with true after it.

The one detail that shifts there is the order on unlocking: today it runs etSubj, etName, btnSend, and with the shared method it follows the locking order, btnSend first. These are consecutive assignments with no await between them, so the user cannot act on a half-unlocked form, and all three controls end up enabled either way. I do not see a reason to keep a reversed order alive for that.

BtnSend_Click reads the stored name and writes the new one, each time through Core.BL.Managers.SettingsManager.localSettings. Holding that object in a local makes the comparison and the write visibly concern the same store. With "Test" in the field and nothing saved, GetString gives the empty default, the values differ, and PutValue followed by Commit runs. With "Test" already saved, nothing is written. Both outcomes are the same as now, and the key and the default are untouched.

Nothing changes for the rest of the program. HelpdeskScreen looks the fragment up by its tag or creates it with the parameterless constructor, and neither of those is affected. SendMessage keeps its protected signature, AuthorizeTask and AddMessageTask keep their names and return types, and the new methods are private.

A test should pin down the bookkeeping more than the layout. With ClearAsyncOperations returning true, the delegate must never run and the result must be null. With an ordinary completion the source must be gone from ctsList, and with a source cancelled during the request RunRequest must not remove it itself. It is also worth checking that a message request still receives CancellationToken.None, and that all three controls are enabled again after a success, a result carrying an Error, and a null result.

@@ -93,12 +93,18 @@
         async void BtnSend_Click()
         {
             // Writes and commits the setting only when the name differs from the stored one.
-            if (Core.BL.Managers.SettingsManager.localSettings.GetString(Tr.ONLINE_HD_NAME, "") != etName.Text)
-                Core.BL.Managers.SettingsManager.localSettings.PutValue(Tr.ONLINE_HD_NAME, etName.Text).Commit();
+            var settings = SettingsManager.localSettings;
+            if (settings.GetString(Tr.ONLINE_HD_NAME, "") != etName.Text)
+                settings.PutValue(Tr.ONLINE_HD_NAME, etName.Text).Commit();
             await SendMessage();
         }
 
-        async Task<HelpdeskManager.AuthorizeCompletedEventArgs> AuthorizeTask()
+        /// <summary>
+        /// Runs one helpdesk request with the bookkeeping every request here needs: the
+        /// ClearAsyncOperations check, the ctsList registration and the refresh item updates.
+        /// </summary>
+        async Task<T> RunRequest<T>(Func<CancellationToken, Task<T>> request)
+            where T : class
         {
             // When ClearAsyncOperations returns true, no request is made and null is returned.
             if (ClearAsyncOperations())
@@ -109,43 +115,44 @@
             // The source is removed from the shared list afterwards only if it was not cancelled.
             ctsList.Add(cts);
             var cancellationToken = cts.Token;
-            HelpdeskManager.AuthorizeCompletedEventArgs ret;
-            // The account id is passed only when authorized; otherwise null.
-            ret = await HelpdeskManager.AuthorizeTaskAsync(cancellationToken, etName.Text, (AuthorizationManager.IsAuthorized ? AuthorizationManager.accountInfo.Id : (long?)null), groupId, etSubj.Text, LanguageMapper.CurrentLanguage);
+            T ret = await request(cancellationToken);
             if (!cancellationToken.IsCancellationRequested)
                 ctsList.Remove(cts);
             this.AdjustRefreshMenuItem();
             return ret;
         }
 
+        Task<HelpdeskManager.AuthorizeCompletedEventArgs> AuthorizeTask()
+        {
+            // The account id is passed only when authorized; otherwise null.
+            return RunRequest(token => HelpdeskManager.AuthorizeTaskAsync(
+                token,
+                etName.Text,
+                (AuthorizationManager.IsAuthorized ? AuthorizationManager.accountInfo.Id : (long?)null),
+                groupId,
+                etSubj.Text,
+                LanguageMapper.CurrentLanguage));
+        }
+
         /// <summary>
-        /// Follows the same ClearAsyncOperations check and ctsList registration as AuthorizeTask,
-        /// but sends only the message text and language.
+        /// Goes through RunRequest like AuthorizeTask, but sends only the message text and
+        /// language.
         /// </summary>
-        async Task<HelpdeskManager.AddMessageCompletedEventArgs> AddMessageTask()
+        Task<HelpdeskManager.AddMessageCompletedEventArgs> AddMessageTask()
         {
-            if (ClearAsyncOperations())
-                return null;
-            this.AdjustRefreshMenuItem();
-
-            CancellationTokenSource cts = new CancellationTokenSource();
-            ctsList.Add(cts);
-            var cancellationToken = cts.Token;
-            HelpdeskManager.AddMessageCompletedEventArgs ret;
-            ret = await HelpdeskManager.AddMessageTaskAsync(CancellationToken.None, etSubj.Text, LanguageMapper.CurrentLanguage);
-            if (!cancellationToken.IsCancellationRequested)
-                ctsList.Remove(cts);
-            this.AdjustRefreshMenuItem();
-            return ret;
+            // The registered token is deliberately not handed on: the message request itself is
+            // not cancellable.
+            return RunRequest(_ => HelpdeskManager.AddMessageTaskAsync(
+                CancellationToken.None,
+                etSubj.Text,
+                LanguageMapper.CurrentLanguage));
         }
 
         protected async Task SendMessage()
         {
             // Controls stay locked for the whole request so the form cannot be edited or sent
             // twice.
-            btnSend.Enabled = false;
-            etName.Enabled = false;
-            etSubj.Enabled = false;
+            SetFormEnabled(false);
             HelpdeskManager.AuthorizeCompletedEventArgs res = await AuthorizeTask();
             // A result without an error counts as success here and notifies the listener; a null
             // result notifies nothing.
@@ -154,9 +161,15 @@
             else if (res != null)
                 (this.Activity as IHelpdeskAuthorizationListener).AuthorizationCompleted();
             // Controls are re-enabled in every case, including errors and a null result.
-            etSubj.Enabled = true;
-            etName.Enabled = true;
-            btnSend.Enabled = true;
+            SetFormEnabled(true);
+        }
+
+        void SetFormEnabled(bool enabled)
+        {
+            // The single list of controls that are locked while a request is running.
+            btnSend.Enabled = enabled;
+            etName.Enabled = enabled;
+            etSubj.Enabled = enabled;
         }
 
         public override void OnAttach(Android.Content.Context context)
